The form tests repeat the same scaffolding in nearly every case. Each main-window test closes its window as its last statement, so a failing assertion leaves a shown FrmMain open for the rest of the run. The two dialogs pressed from Shown use the same hand-written handler, both timers are built the same five-line way, the status bar is read the same way each time, and each colour check spells out the same grey comparison. The scaffolding should be written once, the main window should be closed whether a test passes or fails, and every existing check should stay as strict as it is.

Today every main-window test follows the same shape. It calls Started or builds a FrmMain and calls Show, runs its assertions, and, except in the quit test, ends with frm.Close(). An xUnit assertion that fails throws, so that final Close is never reached. Take the clicking test as an example. If Assert.Equal(1, hnet.Neuron(1, 1)) fails, the 3x3 window stays shown with its network loaded. The same holds for the status test at the top, the learn and simulate test, the stop test, the states test, the weights test and the quit test. One failure therefore leaves a live window behind while later tests start their own, which makes a failure harder to read than it needs to be.

The cleanup should not depend on reaching the last line. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, and it does that whether the test passed or threw. So I make FormTests implement IDisposable and keep the window the running test opened in an instance field, main. Dispose closes that window unless it is null or already disposed. The null case covers tests that open no main window, such as the dialog and FrmTest tests. The disposed case covers the quit test, where mnuQuit_Click has probably closed and disposed the form already. IDisposable comes from System, which the file already imports.

The opening step moves into a small instance helper, Opened, which creates the FrmMain, records it in main, shows it and returns it. Started keeps its name and signature but calls Opened before NetworkNew. It therefore becomes an instance method, which is fine because every test that uses it is an instance method too. The status test and the quit test build their window by hand today, with new FrmMain followed by Show. They now call Opened, so their windows are covered by the same cleanup.

I thought about a helper that takes a lambda, opens the window, runs the body and closes it in a finally block. It would work, but every test body would move one level deeper, and the stop test would then have a timer lambda inside a test lambda. The Dispose route keeps every test body at its present indentation. The only change inside those bodies is that the trailing frm.Close() goes away. Dispose probably runs on the same thread as the test, since these tests are synchronous and create their forms on whatever thread runs them, as they already do. That still has to be checked once by running the suite under xvfb.

The test that reads the file name from a path is left alone. It never shows its FrmMain, so it does not set main, and it already releases its form with Dispose at the end.

The dialog tests repeat one pattern three times. They add a Shown handler that casts AcceptButton or CancelButton to Button and calls PerformClick, then call ShowDialog. ShowAndPress(dialog, accept) does exactly that and returns the DialogResult. The button is still looked up inside the Shown handler, not when the helper is called, so it is fetched at the same moment as before. The Button cast stays too, so a dialog whose accept button is not a Button still fails the same way. For example, ShowAndPress(cancel, false) gives DialogResult.Cancel, and cancel.x is still 0 afterwards because btnOk_Click never ran. ShowAndPress(ok, true) still leads to the spinner defaults 5, 4 and 2 being compared.

The test that runs every starting state keeps its own Shown handler. It calls frm.Close rather than pressing a button, and its comment depends on FrmTest's own handler being registered first. Folding it into ShowAndPress would change neither the duplication nor the meaning, only blur that comment.

Both timer uses create a Timer, set Interval, subscribe a Tick handler that first stops the timer and then acts, and finally start it. Once(interval, action) does those four steps in that order, so the stop-then-act order each handler relies on is kept. In the stop test the action still reads mnuSimulate.Enabled into simulateEnabled before it calls mnuStop_Click, 100 ms after the timer is started. In the random test the action still sets DialogResult to OK after 500 ms. Timer here is still the Windows Forms timer, since no other namespace that defines a Timer is imported. The comments on both tick actions stay true and stay where they are.

The status bar is read as Find<StatusBar>(frm).Text in five places. A Status helper that returns that text makes the status assertions read as what they mean. It does not change the strings compared: "[No network loaded]", the 5x4 status line, the "(recognized pattern #0)" suffix and the "1 patterns " suffix all stay character for character.

The colour checks in the states test each build Color.FromArgb with three equal channels and compare ToArgb values against Painted. AssertGrey(grey, frm, x, y) performs exactly that comparison. With the three-state net, AssertGrey(254, frm, 0, 0) still compares FromArgb(254, 254, 254).ToArgb() with the pixel at the centre of cell 0, 0. For a gridSize of 20 that pixel is at 18, 18. AssertGrey(127, frm, 1, 0) and AssertGrey(255, frm, 1, 0) cover the grey and the white that follow. The comparison is still exact, so no check gets looser. AssertGrey calls Painted, which is defined further down, and that order does not matter in C#.

What a caller outside this class might notice is small. The class gains a public Dispose and implements IDisposable, and Started is no longer static. Both are private test scaffolding that xUnit drives itself, and nothing else in the program appears to reach into the test class. The test names, the number of tests and every assertion stay as they are.

There is one edge case. In the stop test the timer may still fire after the test has finished, if the learn ended before the tick. That behaves exactly as it does today. Once changes nothing about when the tick comes or what it does.

The header comment at the top of the file still describes the file correctly. Main-window tests still start a shown FrmMain with a fresh network, and dialogs are still closed from their Shown event or from a timer. The only thing that changes is who closes the main window, so the new comment above the main field explains that the window is closed after every test, even a failing one.

@@ -14,7 +14,7 @@
 using Xunit;
 
 // What the forms do, driven through FrmMain's own handlers; they need a display (xvfb-run).
-public class FormTests
+public class FormTests : IDisposable
 {
 	static object Call(object o, string method, params object[] args)
 	{
@@ -35,12 +35,59 @@
 		return parent.Controls.OfType<T>().First();
 	}
 
-	static FrmMain Started(int x, int y, int states)
-	{
-		FrmMain frm = new FrmMain();
-		frm.Show();
+	// The main window the running test opened, if any. xUnit builds a new FormTests for every
+	// test and disposes it afterwards, so the window is closed even when an assertion fails
+	// before the end of the test.
+	FrmMain main;
+
+	public void Dispose()
+	{
+		// Skips a window that Quit or the test itself has already closed and disposed.
+		if (main != null && !main.IsDisposed)
+			main.Close();
+	}
+
+	FrmMain Opened()
+	{
+		main = new FrmMain();
+		main.Show();
+		return main;
+	}
+
+	FrmMain Started(int x, int y, int states)
+	{
+		FrmMain frm = Opened();
 		frm.NetworkNew(x, y, states);
 		return frm;
+	}
+
+	static string Status(FrmMain frm)
+	{
+		return Find<StatusBar>(frm).Text;
+	}
+
+	// Shows the dialog modally and presses its accept or cancel button from its Shown event, so
+	// ShowDialog returns with that button's result.
+	static DialogResult ShowAndPress(Form dialog, bool accept)
+	{
+		dialog.Shown += (s, e) => ((Button)(accept ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
+		return dialog.ShowDialog();
+	}
+
+	// Runs the action once, on the first tick of a timer started now; the tick comes while a
+	// modal dialog or a long handler keeps pumping messages.
+	static void Once(int interval, Action action)
+	{
+		Timer timer = new Timer();
+		timer.Interval = interval;
+		timer.Tick += (s, e) => { timer.Stop(); action(); };
+		timer.Start();
+	}
+
+	// Checks that DrawNet paints the cell x, y in the grey whose three channels are all grey.
+	static void AssertGrey(int grey, FrmMain frm, int x, int y)
+	{
+		Assert.Equal(Color.FromArgb(grey, grey, grey).ToArgb(), Painted(frm, x, y).ToArgb());
 	}
 
 	static void Click(FrmMain frm, string handler, int cellX, int cellY)
@@ -69,26 +116,22 @@
 	[Fact]
 	public void StartShowsNoNetworkAndNewShowsItsStatus()
 	{
-		FrmMain frm = new FrmMain();
-		frm.Show();
-		Assert.Equal("[No network loaded]", Find<StatusBar>(frm).Text);
+		FrmMain frm = Opened();
+		Assert.Equal("[No network loaded]", Status(frm));
 		frm.NetworkNew(5, 4, 2);
-		Assert.Equal("[net1] bi-polar network 5x4 neurons, 0 patterns ", Find<StatusBar>(frm).Text);
-		frm.Close();
+		Assert.Equal("[net1] bi-polar network 5x4 neurons, 0 patterns ", Status(frm));
 	}
 
 	[Fact]
 	public void NewNetworkDialogGivesItsValuesOnOkOnly()
 	{
 		FrmNet ok = new FrmNet();
-		ok.Shown += (s, e) => ((Button)ok.AcceptButton).PerformClick();
-		Assert.Equal(DialogResult.OK, ok.ShowDialog());
+		Assert.Equal(DialogResult.OK, ShowAndPress(ok, true));
 		// These are the spinners' default values.
 		Assert.Equal(new[] { 5, 4, 2 }, new[] { ok.x, ok.y, ok.states });
 
 		FrmNet cancel = new FrmNet();
-		cancel.Shown += (s, e) => ((Button)cancel.CancelButton).PerformClick();
-		Assert.Equal(DialogResult.Cancel, cancel.ShowDialog());
+		Assert.Equal(DialogResult.Cancel, ShowAndPress(cancel, false));
 		// Still 0, because only btnOk_Click copies the spinner values.
 		Assert.Equal(0, cancel.x);
 	}
@@ -108,14 +151,13 @@
 		// matches pattern 0.
 		Click(frm, "tpNet_MouseDown", 1, 1);
 		Assert.Equal(1, hnet.Neuron(1, 1));
-		Assert.EndsWith("(recognized pattern #0)", Find<StatusBar>(frm).Text);
+		Assert.EndsWith("(recognized pattern #0)", Status(frm));
 
 		// With 2 states a second click wraps the neuron back to 0, and the status drops the
 		// recognized note.
 		Click(frm, "tpNet_MouseDown", 1, 1);
 		Assert.Equal(0, hnet.Neuron(1, 1));
-		Assert.EndsWith("1 patterns ", Find<StatusBar>(frm).Text);
-		frm.Close();
+		Assert.EndsWith("1 patterns ", Status(frm));
 	}
 
 	[Fact]
@@ -133,7 +175,6 @@
 		lb.SelectedIndex = 0;
 		Call(frm, "mnuRemove_Click", null, null);
 		Assert.Equal(1, hnet.Patterns);
-		frm.Close();
 	}
 
 	[Fact]
@@ -157,8 +198,7 @@
 		Call(frm, "mnuSimulate_Click", null, null);
 		// Simulation completes the whole diagonal from its single on-neuron.
 		Assert.Equal("100010001", hnet.NeuronsToString());
-		Assert.EndsWith("(recognized pattern #0)", Find<StatusBar>(frm).Text);
-		frm.Close();
+		Assert.EndsWith("(recognized pattern #0)", Status(frm));
 	}
 
 	[Fact]
@@ -168,13 +208,10 @@
 		Call(frm, "mnu100_Click", null, null);
 		for (int p = 0; p < 10; p++)
 			Call(frm, "mnuAdd_Click", null, null);
-		Timer stop = new Timer();
-		stop.Interval = 100;
 		bool simulateEnabled = true;
 		// The tick fires while the learn is running, so it records whether Simulate is disabled
 		// during learning before it stops the learn.
-		stop.Tick += (s, e) => { stop.Stop(); simulateEnabled = Get<MenuItem>(frm, "mnuSimulate").Enabled; Call(frm, "mnuStop_Click", null, null); };
-		stop.Start();
+		Once(100, () => { simulateEnabled = Get<MenuItem>(frm, "mnuSimulate").Enabled; Call(frm, "mnuStop_Click", null, null); });
 
 		DateTime start = DateTime.Now;
 		Call(frm, "mnuLearn_Click", null, null);
@@ -183,7 +220,6 @@
 		Assert.InRange((DateTime.Now - start).TotalSeconds, 0, 2);
 		Assert.False(Get<bool>(frm, "action"));
 		Assert.False(simulateEnabled);
-		frm.Close();
 	}
 
 	[Fact]
@@ -194,16 +230,15 @@
 		Call(frm, "mnuTri_Click", null, null);
 		hnet.Neuron(0, 0, 2);
 		hnet.Neuron(1, 0, 1);
-		Assert.Equal(Color.FromArgb(254, 254, 254).ToArgb(), Painted(frm, 0, 0).ToArgb());
+		AssertGrey(254, frm, 0, 0);
 		// With three states, state 2 is painted grey 254 and state 1 grey 127.
-		Assert.Equal(Color.FromArgb(127, 127, 127).ToArgb(), Painted(frm, 1, 0).ToArgb());
+		AssertGrey(127, frm, 1, 0);
 
 		// The States button goes back to two states; neuron (1,0) keeps value 1, which is now the
 		// top state, so it turns white.
 		Call(frm, "tb_ButtonClick", null, new ToolBarButtonClickEventArgs(Get<ToolBarButton>(frm, "tbStates")));
 		Assert.Equal(2, hnet.States);
-		Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), Painted(frm, 1, 0).ToArgb());
-		frm.Close();
+		AssertGrey(255, frm, 1, 0);
 	}
 
 	[Fact]
@@ -225,7 +260,6 @@
 		Call(frm, "mnuWeights_Click", null, null);
 		Assert.False(frm.showWeights);
 		Assert.False(Get<ToolBarButton>(frm, "tbWeights").Pushed);
-		frm.Close();
 	}
 
 	[Fact]
@@ -255,12 +289,9 @@
 		HNet hnet = new HNet(3, 3, 2);
 		hnet.AddPattern();
 		FrmTest frm = new FrmTest(true, hnet);
-		Timer close = new Timer();
-		close.Interval = 500;
 		// Random mode ends only when DialogResult is set; the loop sees it during its DoEvents
 		// calls.
-		close.Tick += (s, e) => { close.Stop(); frm.DialogResult = DialogResult.OK; };
-		close.Start();
+		Once(500, () => frm.DialogResult = DialogResult.OK);
 		frm.ShowDialog();
 
 		// The label reads "Tests done: N".
@@ -272,16 +303,14 @@
 	public void AboutShowsTheNameAndClosesWithOk()
 	{
 		FrmAbout frm = new FrmAbout();
-		frm.Shown += (s, e) => ((Button)frm.AcceptButton).PerformClick();
-		Assert.Equal(DialogResult.OK, frm.ShowDialog());
+		Assert.Equal(DialogResult.OK, ShowAndPress(frm, true));
 		Assert.Contains(frm.Controls.OfType<Label>(), label => label.Text == "Hopfield network simulator");
 	}
 
 	[Fact]
 	public void QuitClosesTheMainWindow()
 	{
-		FrmMain frm = new FrmMain();
-		frm.Show();
+		FrmMain frm = Opened();
 		Call(frm, "mnuQuit_Click", null, null);
 		// Lets pending window messages run before Visible is checked.
 		Application.DoEvents();
